The HTML and text call history exporters each carry their own copy of the nested loops that report the remaining calls as skipped when the user stops the run. Keep that rule in one place so the two formats cannot drift apart. What gets reported as skipped, and in what order, must stay the same.

Both exporters check IsSkip at the top of their group loop. When it is set, each one runs an outer loop from the current index i to the end of callhistoryNewList and an inner loop over each group. Every record's Name goes to AddSkipToCollection, and then the group loop breaks. The two copies match word for word, down to the fully qualified ResultDataManager call. Nothing in them depends on the output format, so any change to how a stopped run is reported has to be made twice, and a missed copy would make the formats disagree.

I move only the marking into a private method that takes the grouped list and a start index. The IsSkip test and the break stay in each exporter, because the break has to leave that exporter's own loop, and a reader should still see there that the run ends. Merging the two whole group loops would go much further and mix in the format-specific work, which this problem does not call for. Inside the method, Skip(startIndex) followed by SelectMany says "this group and all later ones" directly, and System.Linq is already in use for the grouping.

The order is unchanged, since both operators walk the list and each group in sequence. Take records named A, A, B, C, C, grouped as A, B and C, with a skip noticed at i = 1. The present loops report B, C, C. The new method skips one group and flattens the rest, which also gives B, C, C. With i = 0 both report all five names. Repeated names are still reported once per record, because nothing removes duplicates.

The method is private, so the class looks the same from outside. The transfer view model constructs CallHistoryRecover and calls StartRecoveryData, and that needs no change. A test should set the skip before the first group and again between groups, for both formats, and pin the exact sequence of skipped names, including a group that holds more than one call.

@@ -189,13 +189,7 @@
                 // skipped, then ends the loop without writing any more files.
                 if (this.IsSkip)
                 {
-                    for (int j = i; j < callhistoryNewList.Count; j++)
-                    {
-                        foreach (var callRecord in callhistoryNewList[j])
-                        {
-                            ToolsHelper.ResultData.ResultDataManager.getInstence().AddSkipToCollection(callRecord.Name);
-                        }
-                    }
+                    MarkRemainingAsSkipped(callhistoryNewList, i);
                     break;
                 }
                 // Waits here while the task is paused, before a path is created for the group.
@@ -304,13 +298,7 @@
                 var item = callhistoryNewList[i];
                 if (this.IsSkip)
                 {
-                    for (int j = i; j < callhistoryNewList.Count; j++)
-                    {
-                        foreach (var callRecord in callhistoryNewList[j])
-                        {
-                            ToolsHelper.ResultData.ResultDataManager.getInstence().AddSkipToCollection(callRecord.Name);
-                        }
-                    }
+                    MarkRemainingAsSkipped(callhistoryNewList, i);
                     break;
                 }
                 this.CheckSuspendThread();
@@ -380,6 +368,17 @@
         }
 
         /// <summary>
+        /// Reports every record of the group at startIndex and of all later groups as skipped.
+        /// </summary>
+        private void MarkRemainingAsSkipped(List<IGrouping<string, CallHistoryModel>> groupList, int startIndex)
+        {
+            foreach (var callRecord in groupList.Skip(startIndex).SelectMany(g => g))
+            {
+                ResultDataManager.getInstence().AddSkipToCollection(callRecord.Name);
+            }
+        }
+
+        /// <summary>
         /// Empties the list so its lines can be released early; a null list is ignored.
         /// </summary>
         private void ClearListData(List<string> dataList)
